Several list and editor handlers on the form pages crash when the record they look up is no longer in the data.

- Double-clicking or editing a row in the cari list throws when no cari has that row's code any more.
- Printing a recorded document throws when the selected entry cannot be found.
- The quick-product editor throws while building its list if a saved choice points at a product card that no longer exists. That leaves the user unable to open the editor and fix the choice.

Each case should give the user a clear message, or show the missing product plainly, instead of an unhandled exception.

There are three places on these pages where a handler takes something the screen shows and looks it up in the application's data with a LINQ call that throws when nothing matches. The existing comments already admit it. The cari list says "First throws if no cari has that code", and the recorded-document print says "First throws if no entry satisfies the lookup's row test". The quick-product editor uses Single, which throws on no match and also on more than one match. None of these calls sits inside a try block, so the exception leaves a click or double-click handler and reaches the WinForms unhandled-exception path.

The cari list grid is filled once by Fill from app.caris, and ShowDetail and Edit later read the code back from the first cell of the current row. Between filling and clicking, app.caris can change. If the code in the row no longer belongs to any cari, First throws InvalidOperationException. The same happens if the cell holds nothing usable; in that case the explicit string cast gives null and no cari has a null code. For example, a row showing "CR-0007" while app.caris no longer holds CR-0007 makes a double-click go through OnCellDoubleClick to detail() and then to ShowDetail, and First fails there.

ShowDetail and Edit do the same lookup twice, so I want one private helper that both use. It reads the first cell with `as string`, so a non-string value can no longer throw an InvalidCastException. A null code returns null silently, because that is an empty row rather than a vanished record. Otherwise it looks the cari up with FirstOrDefault. When a real code finds no cari, the user sees a short message and the list is rebuilt through the refresh action, which is the same action the search and type handlers already call. The stale row then disappears instead of staying there to be clicked again. ShowDetail and Edit call CariDetail or EditCari only when the helper returns a cari.

I considered calling Fill directly from the helper, but refresh is how this context is already wired for re-filling. Using it keeps the behaviour the same as a search change. I also considered keeping First and wrapping it in a try/catch. That would turn an expected condition into exception handling and would hide the real cause behind a generic catch.

Under the new lines, the "CR-0007" double-click shows "Seçilen cari artık kayıtlı değil. Liste yenilendi." and the grid is refilled. CariDetail is not called. For a row whose code still exists, the helper returns the same cari First returned before, so detail and edit behave exactly as today.

The recorded-document print has the same shape. ShowDocument already returns when g.CurrentRow is null. It then looks the entry up with First(d.IsSelectedRow) and goes on to read d.e.Id, d.e.Date and the rest. app.data is replaced wholesale in this file: TradeReviewContext.Apply assigns a clone of the reviewed candidate to app.data. A grid filled before such a replacement can therefore name an entry id that the new data does not contain. I switch to FirstOrDefault and return early with a message when d.e is null. The party and item lookups after it already use FirstOrDefault and already print a dash when missing, so only the entry lookup needs the change. The old comment about First throwing becomes false, so I replace it with one that explains the early return.

Unlike the cari list, this context has no refresh action of its own, only g and app. So the message asks the user to refresh the list and try again rather than claiming a refresh happened. I do not want to guess at which page method rebuilds that grid.

The quick-product editor's Render clears the list box and adds one row per entry in choices. Each row's text comes from app.data.Items.Single(p => p.Id == c.Item).Name. The choices are read from stored preferences, which can easily outlive the product card they name. When that happens, Single throws part way through the loop, so the list box is left with only the rows built before the failure. AddChoice and RemoveChoice both end by calling render, so the editor stays unusable for that stored set of choices.

I replace Single with FirstOrDefault. A choice with no matching card still gets a row, titled "Bulunamayan ürün (" plus the item id plus ")". That keeps exactly one row per choice, in the same order, which the remove action relies on when it indexes choices by the selected row.

Dropping the missing choice from the list silently would break that one-to-one order. It would also hide from the user why a tile vanished from the sale page. Showing the row lets them remove it deliberately and save. The " · resimli" suffix is still appended the same way for choices with an image.

One side effect is that FirstOrDefault no longer throws when two item cards share an Id; it names the row after the first one. Item ids are probably unique anyway. Single threw in that case with no benefit to anyone, so I accept the change.

Worked example for Render: with choices for items "A" and "B", and only "A" present in app.data.Items, today the loop adds A's row and then throws on B. Under the new lines the list holds A's name and "Bulunamayan ürün (B)". Selecting the second row and removing it takes the second choice out, as expected. With both products present, the rows are identical to today's.

Nothing else in these classes needs to change. Callers still reach the same public methods, ShowDetail, Edit, Render and ShowDocument, with the same signatures. The only new member is a private helper on the cari list context. The message texts are new and shown only on the failure paths; every path where the record exists produces the same calls and the same text as before.

A test should pin down four things:
- With a cari list whose grid row names a removed code, ShowDetail and Edit do not throw, do not call CariDetail or EditCari, and invoke refresh once.
- A null first cell makes them do nothing at all.
- Render with a choice for a missing item yields as many list rows as choices, with the placeholder title at the right position.
- ShowDocument with a current row whose entry is absent from app.data.Entries returns without calling DocumentWindow.

@@ -272,14 +272,35 @@
 
         public void ShowDetail()
         {
-            // The cari is found by the code in the first cell; First throws if no cari has that
-            // code.
-            if (g.CurrentRow != null) app.CariDetail(app.caris.First(x => x.Code == (string)g.CurrentRow.Cells[0].Value));
+            Cari cari = SelectedCari();
+            if (cari != null) app.CariDetail(cari);
         }
 
         public void Edit()
         {
-            if (g.CurrentRow != null) app.EditCari(app.caris.First(x => x.Code == (string)g.CurrentRow.Cells[0].Value));
+            Cari cari = SelectedCari();
+            if (cari != null) app.EditCari(cari);
+        }
+
+        /// <summary>
+        /// Returns the cari whose code stands in the first cell of the current row, or null when
+        /// there is no current row, the cell holds no code, or no cari has that code any more.
+        /// </summary>
+        private Cari SelectedCari()
+        {
+            if (g.CurrentRow == null) return null;
+            string code = g.CurrentRow.Cells[0].Value as string;
+            if (code == null) return null;
+            // The grid is filled once and can be older than app.caris, so the code in the row may
+            // no longer belong to any cari; that case is reported and the grid is rebuilt instead
+            // of letting the handler throw.
+            Cari cari = app.caris.FirstOrDefault(x => x.Code == code);
+            if (cari == null)
+            {
+                MessageBox.Show("Seçilen cari artık kayıtlı değil. Liste yenilendi.", "Cari");
+                refresh();
+            }
+            return cari;
         }
 
         public void OnCellDoubleClick(object s, DataGridViewCellEventArgs e)
@@ -865,7 +886,14 @@
         {
             list.Items.Clear();
             foreach (QuickProductChoice c in choices)
-                list.Items.Add(app.data.Items.Single(p => p.Id == c.Item).Name + (string.IsNullOrEmpty(c.Image) ? "" : " · resimli"));
+            {
+                // A saved choice can point at a product card that has since been removed; it still
+                // gets its own row so the list stays one row per choice, in order, and the choice
+                // can be removed from here.
+                ItemCard card = app.data.Items.FirstOrDefault(p => p.Id == c.Item);
+                string title = card == null ? "Bulunamayan ürün (" + c.Item + ")" : card.Name;
+                list.Items.Add(title + (string.IsNullOrEmpty(c.Image) ? "" : " · resimli"));
+            }
         }
 
         public void AddChoice()
@@ -940,9 +968,15 @@
             RecordedDocumentLookup d = new RecordedDocumentLookup();
             d.print = this;
             if (g.CurrentRow == null) return;
-            // First throws if no entry satisfies the lookup's row test; this runs only after the
-            // null check on CurrentRow.
-            d.e = app.data.Entries.First(d.IsSelectedRow);
+            // The row can name an entry that is no longer in app.data, for example after the data
+            // was replaced by a reviewed trade, so a missing entry is reported and nothing is
+            // shown instead of letting the lookup throw out of the click handler.
+            d.e = app.data.Entries.FirstOrDefault(d.IsSelectedRow);
+            if (d.e == null)
+            {
+                MessageBox.Show("Seçilen kayıt artık bulunamadı. Listeyi yenileyip tekrar deneyin.", "Belge");
+                return;
+            }
             PartyCard party = app.data.Parties.FirstOrDefault(d.IsParty);
             ItemCard card = app.data.Items.FirstOrDefault(d.IsItem);
             // The tracking line shows the lot when it is not empty, otherwise the serials joined
